A commander ability can report its current level and the data of its first and last level, but nothing about the raise the player is working towards. A screen that wants to show "next at arsenal level 3" or the experience that raise will bring has no way to ask for it.

The ability should tell, ahead of time, which arsenal level raises it next, which level it reaches then, its properties before and after, and the commander experience gained. It should also say when it is fully levelled. Levels that unlock together must count as one raise. Existing results must stay the same.

The ability takes its level from the arsenal, and the handler publishes the result as `CurrentLevel`, with `IsAvailable` derived from it. What it offers beyond the present moment is thin. `GetLastLevelAbilityData` returns the data at the end of the ladder, and the arsenal code uses a first level counterpart of it too. Those two ends suit a min and max comparison, but they say nothing about the step directly ahead of the player.

The information exists. Each level's data carries `_RequiredArsenalBuildingLevel`, `_ProvidedExperience` and `AbilityProperties`. The cause of the gap is simply that `_AbilityData` is private to the handler and no member combines these values for the level after the current one. A screen would have to fetch the ability data some other way and repeat the level rule itself, and that rule belongs here.

The tempting small answer is a getter for the data of `CurrentLevel + 1`, in the manner of `GetLastLevelAbilityData`. I reject it because it can be wrong. The loop in `CalcLevelForArsenalLevel` keeps climbing while the next level's requirement is at or below the given arsenal level, so two neighbouring levels with the same requirement are reached in one go. A getter for the next level would then advertise a level the player never stops at, and too little experience.

So the question I answer is not "what is the next level" but "what does the next raise bring". I read the requirement of level `CurrentLevel + 1` and pass it back through `CalcLevelForArsenalLevel`. The target level then comes from the same rule that sets the real level, and a preview cannot drift from it when someone changes how levels are derived.

The target is always above the current level as long as `CurrentLevel` matches an arsenal level the player has reached. Every level up to the current one has a requirement that was met, while the one after it was not, so its requirement is higher than all of those. Asking the loop with that higher number passes the old levels and at least one more. This holds even if later requirements in the data are not sorted.

Take an ability with four levels that require arsenal levels 1, 3, 3 and 5 and provide 10, 20, 30 and 40 experience. With the arsenal at level 1, `CurrentLevel` is 1. Today a caller can learn that, and can get the data of level 4 through `GetLastLevelAbilityData`, but nothing in between. With the preview it learns that arsenal level 3 is required, that the target is level 3 and not 2, and that the gain is 20 plus 30, which is 50.

The experience needs a sum over a range of levels, and `CalcCurrentExperience` already has that loop for the range from 1 to `CurrentLevel`. I move it into `CalcExperienceOfLevels`, which takes both ends, and let both users call it. In the example at level 3, the present loop adds 10, 20 and 30 and gives 60, and the call with 1 and 3 gives the same 60. At level 0 neither form runs the loop body, so the result is 0 in both. Sharing the sum also means that the promised gain equals the later growth of the commander's experience from this ability.

I return the values together as one small read-only object, `AbilityUpgradePreview`, instead of adding a getter for each. The required level, the target and the gain all describe one step, and separate getters read before and after a level change could describe two different steps. The object is a snapshot, so a screen that stays open has to ask again when `_OnAbilityLevelChanged` fires. The constructor takes six arguments, which is a little long, but only one place calls it.

An ability that is still locked is a normal case here, and probably the most interesting one for a player. `CurrentLevel` is then 0, the preview reads level 1, and the gain starts from the first level. There are no current properties to show, so `CurrentProperties` is null, following the rule `CurrentAbilityProperties` already documents. I note it on the preview so that a screen does not trip over it.

At the end of the ladder there is no step to describe. Asking for the data of level 5 in a four level ability would be a mistake, so `GetNextUpgradePreview` checks `IsMaxLevel` first and returns null. I make `MaxLevel` and `IsMaxLevel` public because a screen needs them anyway, to write something like "level 3 of 4" or to hide the upgrade section. `GetLastLevelAbilityData` can use `MaxLevel` as well, and since that returns `_AbilityData.LevelCount`, it yields the same data as before.

The preview depends only on the ability data and `CurrentLevel`; it never asks whether the arsenal is being upgraded. That keeps it usable at any time, including several arsenal levels before the raise. While an arsenal upgrade that will raise the ability is running, it should describe that very raise, because a one level step of the arsenal can only bring the ability up when the next requirement is exactly the level being built. I infer that from the level rule, so it is worth a check in a test.

Nothing changes for present callers. `CurrentLevel`, `IsAvailable` and the signature of `GetLastLevelAbilityData` stay as they are, and the new members are only additions. Like `GetLastLevelAbilityData`, the new members read `_AbilityData`, so they are meaningful only after the arsenal has initialised the handler, which it probably does before any screen opens. The preview is a plain class that is never stored in a field, so it adds nothing to what Unity serialises. The class summary gets a sentence about the new duty.

A test should pin the shared requirement first: with the data above at arsenal level 1, target 3, requirement 3 and gain 50. It should also cover the locked ability with null current properties, the last level returning null, and the experience at each level being unchanged. The strongest check is to take a preview, raise the arsenal to its required level, and compare the real level and the growth in experience with what was promised.

@@ -7,13 +7,50 @@
 	/// <summary>
 	/// One commander ability of the arsenal. Its level is the highest ability level whose required
 	/// arsenal building level is reached, so the ability levels up with the arsenal; it is
-	/// available from its first level. It adds its levels' experience to the commander.
+	/// available from its first level. It adds its levels' experience to the commander. It also tells
+	/// ahead what the next raise of its level brings.
 	/// </summary>
 	[Serializable]
 	public class CommanderAbilityDataHandler : IExperienceSource
 	{
 		private const string TAG = "CommanderAbilityDataHandler: ";
 
+		#region Types
+		/// <summary>
+		/// What the next raise of the ability level brings. It is a snapshot and does not follow
+		/// later level changes.
+		/// </summary>
+		public class AbilityUpgradePreview
+		{
+			public int CurrentLevel { get; private set; }
+
+			public int TargetLevel { get; private set; }
+
+			public int RequiredArsenalLevel { get; private set; }
+
+			public int GainedExperience { get; private set; }
+
+			/// <summary>
+			/// Null while the ability is not available.
+			/// </summary>
+			public CommanderAbilityDataBase.AbilityPropertiesBase CurrentProperties { get; private set; }
+
+			public CommanderAbilityDataBase.AbilityPropertiesBase TargetProperties { get; private set; }
+
+			public AbilityUpgradePreview( int currentLevel, int targetLevel, int requiredArsenalLevel, int gainedExperience,
+				CommanderAbilityDataBase.AbilityPropertiesBase currentProperties,
+				CommanderAbilityDataBase.AbilityPropertiesBase targetProperties )
+			{
+				CurrentLevel = currentLevel;
+				TargetLevel = targetLevel;
+				RequiredArsenalLevel = requiredArsenalLevel;
+				GainedExperience = gainedExperience;
+				CurrentProperties = currentProperties;
+				TargetProperties = targetProperties;
+			}
+		}
+		#endregion
+
 		#region Data
 		// Key of the ability data this handler plays (CommanderAbilityDataBase.GameDataID).
 		[SerializeField] private string _CommanderAbilityGameDataID = string.Empty;
@@ -46,6 +83,13 @@
 
 		public bool IsAvailable { get { return CurrentLevel >= 1; } }
 
+		public int MaxLevel { get { return _AbilityData.LevelCount; } }
+
+		/// <summary>
+		/// No arsenal level raises the ability any further.
+		/// </summary>
+		public bool IsMaxLevel { get { return CurrentLevel >= MaxLevel; } }
+
 		/// <summary>
 		/// Null while the ability is not available.
 		/// </summary>
@@ -60,13 +104,7 @@
 
 		int IExperienceSource.CalcCurrentExperience()
 		{
-			int experience = 0;
-			for( int level = 1; level <= CurrentLevel; ++level )
-			{
-				experience += _AbilityData.GetLevelData( level )._ProvidedExperience;
-			}
-
-			return experience;
+			return CalcExperienceOfLevels( 1, CurrentLevel );
 		}
 		#endregion
 
@@ -89,7 +127,30 @@
 
 		public CommanderAbilityDataBase.AbilityLevelDataBase GetLastLevelAbilityData()
 		{
-			return _AbilityData.GetLevelData( _AbilityData.LevelCount );
+			return _AbilityData.GetLevelData( MaxLevel );
+		}
+
+		/// <summary>
+		/// Levels that require the same arsenal level are reached together, so the next raise can
+		/// span several levels. Null on the last level.
+		/// </summary>
+		public AbilityUpgradePreview GetNextUpgradePreview()
+		{
+			if( IsMaxLevel )
+			{
+				return null;
+			}
+
+			int requiredArsenalLevel = _AbilityData.GetLevelData( CurrentLevel + 1 )._RequiredArsenalBuildingLevel;
+			int targetLevel = CalcLevelForArsenalLevel( requiredArsenalLevel );
+
+			return new AbilityUpgradePreview(
+				CurrentLevel,
+				targetLevel,
+				requiredArsenalLevel,
+				CalcExperienceOfLevels( CurrentLevel + 1, targetLevel ),
+				CurrentAbilityProperties,
+				_AbilityData.GetLevelData( targetLevel ).AbilityProperties );
 		}
 
 		/// <summary>
@@ -125,6 +186,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The experience provided by the levels from firstLevel to lastLevel, both included.
+		/// </summary>
+		private int CalcExperienceOfLevels( int firstLevel, int lastLevel )
+		{
+			int experience = 0;
+			for( int level = firstLevel; level <= lastLevel; ++level )
+			{
+				experience += _AbilityData.GetLevelData( level )._ProvidedExperience;
+			}
+
+			return experience;
+		}
+
 		private int CalcLevelForArsenalLevel( int arsenalLevel )
 		{
 			int level = 0;
